When the count of an equipped weapon or armor piece goes up, the HUD slot gives no sign beyond the changed digits. Drops can be flashed, gains never are, so in a busy fight it is easy to miss that ammo or durability came in. We want the count to stand out briefly on a gain, then settle back to its usual look. Equipping a different item must not count as a gain, nor should special abilities or items that recharge by themselves. Colour, length and size should be adjustable per slot, with a way to turn it off.

The slot already remembers the last count it saw, in previousCount, and the header says why: so that drops can be detected and flashed. Nothing uses the same number in the other direction. When the count rises, the ordinary branch sets the text to white at a scale of .15, exactly as it does when nothing has happened, and then the new count is stored.

Take a weapon in that ordinary branch whose count goes from 20 to 30. Under the present lines the text is white at .15 before and white at .15 after, and only the digits differ. With the defaults I have in mind, the call that sees 30 shows the count in green at .225, which is 1.5 times the normal size. When .2 of the .4 seconds remain, the colour is halfway between white and green and the scale is .1875. Once the time is up, the text is white at .15 again.

The catch is that previousCount alone cannot tell a gain from a swap. It is a bare number with no record of which item it came from. Going from a weapon with 3 to another with 30 looks the same as picking up 27, and so does the very first call, where previousCount is still 0. So I need to remember the item as well, and count a rise as a gain only when the item is the same object as on the previous call.

That comparison rests on one assumption: a pickup probably raises invItemCount on the existing InvItem instead of putting a new object in its place. If some path does replace the object, that gain passes without a flash, which is the harmless way to be wrong. It still has to be checked against the inventory code, since the slot cannot settle it alone.

The obvious model for the effect is itemCountFlash, a coroutine that sets the colour, yields for two frames and finishes on red. I don't want a second one of that sort. A gain flash has to last longer than two frames to be noticed, and several gains may arrive within that time, so coroutines would overlap and fight over the same text. The per-call update also rewrites colour and scale each time, which would wipe out whatever a coroutine had set unless it were held off by another flag.

A single end time is simpler. Each gain sets the end time to now plus the configured length, and the flash is drawn on top of the look that the normal branches have just chosen. A second gain during a flash restarts it instead of stacking. When the time passes, nothing has to be undone, because the normal branches have already written the resting colour and scale during that same call. Fading back, rather than snapping, follows directly from the remaining time.

I use unscaled time for the clock. If the game pauses or slows by changing the time scale while a flash is running, scaled time would leave the count stuck enlarged and green on the HUD. The present flash counts frames, so it does not depend on the time scale either.

A drop has to end the gain flash at once. If the player picks up ammo and fires straight away, green would be the wrong message. The reverse order needs care too. While flashing is set, the drop flash owns the colour, so the gain flash records its end time but leaves the text alone until flashing is cleared, and then shows whatever time it has left. This keeps the existing rule that the update does not touch the colour during that flash.

Some slots should stay quiet. Anything with a rechargeAmount above 0 refills without the player doing anything, and flashing each step would turn a useful signal into noise. The special ability slot is left out for a similar reason, since its charges probably come back through use and not through pickups. Items with noCountText are skipped because there is no number worth drawing attention to. Weapons, body armor and head armor keep the effect.

The empty slot needs attention as well. One path switches the icon off and returns before any colour or scale is set again, and those lines do nothing to the count text. If a piece of armor disappears in the middle of a flash, the text could keep its green tint and larger size. So I store the resting colour and scale whenever a flash is active and put them back on that path. I leave the question of whether the text should be hidden there as it is, because that is a separate matter from the flash.

The same reset should forget the remembered item, and it also belongs in the path that sets item to null. Otherwise a weapon put away, refilled and drawn again would flash on being drawn, which is really a report about an equip. After an empty slot the next item starts fresh and needs one call to set its baseline. I leave previousCount alone in both paths, because the drop handling reads it and its results should not shift.

For settings, public fields fit this class, which already exposes its parts that way, and they can be set per slot in the inspector. Three are enough: a colour, a length in seconds and a relative size. A separate on/off switch would repeat what a length of 0 already says, since the end time is then never later than now and nothing is drawn. Slots already in scenes should pick up the defaults of green, .4 and 1.5, so the effect is on without anyone editing a prefab.

As for callers, the buff display assigns an agent to the weapon and special ability slots and calls RealStartB, and it sets itemImage and countText directly on the special ability slot. None of those names or signatures changes. Giving a slot a different agent brings in that agent's own items, so the same-item rule should also keep a rebind from flashing.

A test should pin down the boundaries more than the exact tint. The first call with a count of 12 must not flash, the same item going from 12 to 15 must, and a different item arriving with 40 must not. A drop from 15 to 14 during the flash should bring back the normal look on that call, or hand over to the drop flash. Removing the item mid-flash should leave the text at its resting colour and scale. A length of 0 should give the same colour and scale on a gain as today.

@@ -4,7 +4,9 @@
  * LateUpdateEquippedItemSlot is called from outside, it shows the equipped weapon, armor, head
  * armor or special ability, chosen by the GameObject's name. It sets the icon and a count text
  * whose value, colour and scale depend on recharge and low-count settings. previousCount keeps the
- * last seen count between calls so that drops can be detected and flashed.
+ * last seen count between calls so that drops can be detected and flashed; together with
+ * previousItem it also detects gains, which briefly tint and enlarge the count of weapons and
+ * armor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,23 @@
     public Text countText;
     public Image extraSlotImage;
     int previousCount;
+    // The item previousCount was read from, or null after the slot was empty. A higher count is a
+    // gain only if it belongs to this same item.
+    InvItem previousItem;
     public string slotType;
     public bool flashing;
+
+    // Flash shown when the count of the equipped item goes up. The time is in seconds; 0 turns the
+    // flash off.
+    public Color gainFlashColor = Color.green;
+    public float gainFlashTime = .4f;
+    // Size of the count text when the flash starts, relative to its normal size.
+    public float gainFlashScale = 1.5f;
+    // Unscaled time at which the current gain flash ends, or 0 when there is none.
+    float gainFlashEnd;
+    // The count's normal look underneath the current gain flash.
+    Color countRestColor;
+    Vector3 countRestScale;
 
     bool realStarted;
     // Use this for initialization
@@ -89,6 +106,57 @@
         yield return null;
         countText.color = Color.red;
         flashing = false;
+    }
+
+    /// <summary>
+    /// Starts, draws or ends the flash for a raised count. It must run after the count's normal
+    /// colour and scale have been set, because it fades back towards them, and before previousCount
+    /// and previousItem are saved.
+    /// </summary>
+    void UpdateGainFlash() {
+        // Special abilities and recharging items refill by themselves, so their gains are not
+        // worth a flash.
+        bool canFlash = slotType != "SpecialAbilitySlot" && item.rechargeAmount <= 0 && !item.noCountText;
+        if (!canFlash || item != previousItem || item.invItemCount < previousCount) {
+            gainFlashEnd = 0;
+            return;
+        }
+
+        // Another gain during a flash restarts it.
+        if (item.invItemCount > previousCount) {
+            gainFlashEnd = Time.unscaledTime + gainFlashTime;
+        }
+
+        float timeLeft = gainFlashEnd - Time.unscaledTime;
+        if (timeLeft <= 0) {
+            gainFlashEnd = 0;
+            return;
+        }
+
+        countRestColor = countText.color;
+        countRestScale = countText.rectTransform.localScale;
+        // The drop flash owns the text until it is done.
+        if (flashing) {
+            return;
+        }
+
+        float strength = timeLeft / gainFlashTime;
+        float size = Mathf.Lerp(1, gainFlashScale, strength);
+        countText.color = Color.Lerp(countRestColor, gainFlashColor, strength);
+        countText.rectTransform.localScale = new Vector3(countRestScale.x * size, countRestScale.y * size, countRestScale.z);
+    }
+
+    /// <summary>
+    /// Used when the slot is empty: forgets the last item, so that equipping it again is not taken
+    /// for a gain, and gives the count text its normal look back if a gain flash was cut short.
+    /// </summary>
+    void ClearGainFlash() {
+        previousItem = null;
+        if (gainFlashEnd > 0) {
+            gainFlashEnd = 0;
+            countText.color = countRestColor;
+            countText.rectTransform.localScale = countRestScale;
+        }
     }
 
     public void MakeNotUsable() {
@@ -121,6 +189,7 @@
                 if (itemImage.enabled) {
                     itemImage.enabled = false;
                 }
+                ClearGainFlash();
                 return;
             } else {
                 if (!itemImage.enabled) {
@@ -179,16 +248,20 @@
                     }
                     countText.rectTransform.localScale = new Vector3(.15f, .15f, 1);
                 }
+                // Drawn on top of the colour and scale chosen above.
+                UpdateGainFlash();
             } else {
                 if (countText.enabled) {
                     countText.enabled = false;
                 }
             }
             // Saved only after every comparison, so the next call compares against this call's
-            // count.
+            // count and item.
             previousCount = item.invItemCount;
+            previousItem = item;
         } else {
             item = null;
+            ClearGainFlash();
             if (itemImage.enabled) {
                 itemImage.enabled = false;
             }
